Rank skill events are routed by checking only whether the target is "1p". Anything else, including a null target, a typo or a differently cased "2P", silently drives the 2p rank actor. That actor then plays another side's animation or voice line, and nothing points to the bad event. Events should reach an actor only when their target names it exactly; unrecognised targets should have no effect. The two handlers that touch the rank actors should also treat a missing actor the same way, instead of one skipping it and the other dereferencing it.

The skill handler has two cases, CastSkillRankSpine and CastSkillRankAudio. Each one compares events.Target with the Target1P constant and sends the call to _castRankActor1p when it matches and to _castRankActor2p otherwise. Target2P is declared but never read. So the 2p side is not chosen by name. It is whatever is left after the 1p test fails, and that covers every possible string, null included.

This is the weakness. The event bus carries strings, and any publisher that builds a target wrongly goes unnoticed. Examples are a target left null, a side label with a different case, or a value meant for some other layer. The 2p actor gets the Eye call or the voice clip, plays it, and the result looks like a legitimate 2p rank animation. A wrong target never shows up as an error. It shows up as the wrong character reacting. The comment above the 1p test already admits this ("any other Target value, including null or an unexpected string, goes to the 2p actor"), which shows the fallback is known behaviour rather than something planned.

The second issue is inconsistency. The time-scale handler checks each actor against null before calling SetAnimationTimeScale, and its comment says so explicitly, contrasting itself with the skill handler. The skill handler dereferences the chosen actor directly. Two handlers that act on the same pair of actors disagree about whether an actor may be absent. Unity's overloaded null check also covers a destroyed component, so this is not only about an unassigned field.

I want a single place that turns a target string into an actor. It should recognise exactly "1p" and "2p", and it should report "no actor" for anything else or when the named actor is not there. A TryGetRankActor method with an out parameter fits how the handlers use it: each case asks for the actor, and if it gets one it makes its single call. A switch on the string with the two constants as case labels makes Target2P finally part of the routing. A null string falls into the default branch without any special handling, because switching on a null string is legal in C#. The method returns actor != null, so an unassigned or destroyed actor counts as unresolved, just as the time-scale handler already treats it.

Another option is to keep the if/else and add an explicit else-if for Target2P in each case. That doubles the comparison logic across both cases, and a third event type would need it again. It also leaves the null handling scattered. I prefer one resolver. I also consider matching case-insensitively so that "1P" and "2P" would be accepted. I reject that: the current code compares with ==, which is exact, so "1P" already fails the 1p test today. Making matching looser would invent a contract that publishers have never had. Exact matching keeps the one existing promise, that "1p" reaches the 1p actor, and adds the symmetric promise for "2p".

For the time-scale side I want the "every present actor" idea in one place too. A small iterator, AssignedRankActors, yields _castRankActor1p and then _castRankActor2p, skipping either one that fails the null check. The AllStop/AllFast case then becomes a foreach that calls SetAnimationTimeScale on each. Behaviour there is unchanged: both present actors get the same TimeScale, 1p before 2p, and missing ones are skipped as before. This needs System.Collections.Generic for IEnumerable, so that import comes in. The comment in that case that says "Unlike the skill handler" becomes false once the skill handler also skips missing actors, so it has to say the two now agree.

A few examples make the new behaviour concrete. Take a CastSkillRankSpine event with Target "1p". Today it calls _castRankActor1p.Eye(EndAnimation, SkillID, ReleaseID), and afterwards it does exactly the same. With Target "2p" the 2p actor receives Eye before and after. Now take a CastSkillRankAudio event with Target null. Today the null fails the "1p" comparison and _castRankActor2p.PlayVoiceOverSource(AudioClip) runs, so the 2p character speaks a line nobody addressed to it. Afterwards TryGetRankActor lands in its default branch, returns false, and nothing plays. A Spine event with Target "2P" also used to reach the 2p actor by accident. Now it is dropped, because it matches neither constant exactly.

This behaviour change is visible to whoever publishes these events, and it is the point of the task. It has to be stated plainly. Correct publishers that send "1p" or "2p" see no difference. A publisher that currently relies on "anything but 1p means 2p" would go quiet. For example, it might send an empty string, or a label such as "enemy", and depend on it landing on 2p. That is the one case worth checking in the event publishers before the change lands. It is probably rare, because the constant pair suggests the intended protocol is exactly those two strings. The strings themselves are not changed and nothing is stored, so no saved data or server contract depends on this.

The missing-actor case changes in a smaller way. A skill event aimed at an actor that is not assigned used to throw a NullReferenceException inside the handler. It is now ignored. I leave InitializeUI alone: it still calls InitializeUI on both actors directly, so a prefab with a missing actor still fails loudly at start-up, which is the right place to catch a misconfigured object. Making initialisation tolerant would hide setup mistakes and is not what the task asks for. The event handlers only need to avoid crashing when an actor goes away later, for example after being destroyed.

The vibration handler and its comment are untouched. It does not route by target, and its reliance on InitializeUI having found the CanvasVibration component is a separate matter. RegisterEvent and UnregisterEvent keep the same three event types in the same order, and the class still implements the same three listener interfaces. The type is still registered and unregistered by type with the game's service locator, so no public member or type name changes.

The file header describes the routing in words: "drive one of two rank actors' animation or voice, time-scale events set both actors' animation speed". That needs rewording so it says the actor is chosen by the exact target, that unmatched targets and missing actors are ignored, and that time scale goes to every assigned actor. The constants get a short summary noting that they are the only accepted targets, so anyone adding a third side knows where it must be registered.

A test should cover these cases. Targets "1p" and "2p" each reach only their own actor for both Spine and audio events. Null, an empty string, "1P" and "2P" reach neither actor. An event aimed at a side whose actor is null does not throw and does not touch the other actor. For time scale, an AllFast event with one actor missing sets the scale on the remaining one, and a time-scale type other than AllStop or AllFast changes nothing.

The resolver sits just after the skill handler that uses it, and the iterator sits just before InitializeUI with the other private plumbing. Each handler then reads as "find the actor or actors, make the call", so adding a future rank event type means one TryGetRankActor call rather than another copied if/else pair.

@@ -1,11 +1,14 @@
 /*
- * Routes three kinds of bus events to child objects. Character skill events drive one of two rank
- * actors' animation or voice, time-scale events set both actors' animation speed, and vibration
+ * Routes three kinds of bus events to child objects. Character skill events drive the animation or
+ * voice of the rank actor named exactly by the event target ("1p" or "2p"); a target that names
+ * neither actor, or an actor that is not assigned, is ignored. Time-scale events set the animation
+ * speed of every assigned actor, and vibration
  * events shake the canvas when the local vibration setting is on. InitializeUI looks up the
  * vibration component and initializes it and both actors. The vibration handler uses that
  * component without a null check, so it depends on InitializeUI having run. RegisterEvent and
  * UnregisterEvent list the same three event types and should be kept in step.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Utility.Event;
@@ -18,6 +21,10 @@
         IEventListener<CharacterSkillEvent>,
         IEventListener<TimeScaleEvent>, IEventListener<VibrationEvent>
     {
+        /// <summary>
+        /// The only targets a character skill event may name. Matching is exact, so any other
+        /// value, including null or a differently cased label, reaches no actor.
+        /// </summary>
         private const string Target1P = "1p";
         private const string Target2P = "2p";
 
@@ -36,30 +43,44 @@
             switch (events.Type)
             {
                 case CharacterSkillEventType.CastSkillRankSpine:
-                    // Only "1p" is tested, so any other Target value, including null or an
-                    // unexpected string, goes to the 2p actor.
-                    if (events.Target == Target1P)
+                    // The target must name "1p" or "2p" exactly; any other value, including null
+                    // or an unexpected string, is dropped instead of falling through to 2p.
+                    if (TryGetRankActor(events.Target, out var spineActor))
                     {
-                        _castRankActor1p.Eye(events.EndAnimation, events.SkillID, events.ReleaseID);
+                        spineActor.Eye(events.EndAnimation, events.SkillID, events.ReleaseID);
                     }
-                    else
-                    {
-                        _castRankActor2p.Eye(events.EndAnimation, events.SkillID, events.ReleaseID);
-                    }
-
                     break;
 
                 case CharacterSkillEventType.CastSkillRankAudio:
-                    if (events.Target == Target1P)
+                    if (TryGetRankActor(events.Target, out var voiceActor))
                     {
-                        _castRankActor1p.PlayVoiceOverSource(events.AudioClip);
-                    }
-                    else
-                    {
-                        _castRankActor2p.PlayVoiceOverSource(events.AudioClip);
+                        voiceActor.PlayVoiceOverSource(events.AudioClip);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves an event target to the rank actor it names. Only Target1P and Target2P are
+        /// recognised; null, empty or any other value resolves to nothing. An actor that is not
+        /// assigned also resolves to nothing, so the caller never dereferences a missing actor.
+        /// </summary>
+        private bool TryGetRankActor(string target, out CustomizationCastRankActor actor)
+        {
+            switch (target)
+            {
+                case Target1P:
+                    actor = _castRankActor1p;
+                    break;
+                case Target2P:
+                    actor = _castRankActor2p;
+                    break;
+                default:
+                    actor = null;
+                    break;
+            }
+
+            return actor != null;
         }
 
         public void OnEventTrigger(TimeScaleEvent events)
@@ -69,15 +90,11 @@
                 case TimeScaleEventType.AllStop:
                 case TimeScaleEventType.AllFast:
                     // Only AllStop and AllFast change speed; other time-scale types are ignored.
-                    // Unlike the skill handler, a missing actor is skipped here rather than
+                    // As in the skill handler, a missing actor is skipped rather than
                     // dereferenced.
-                    if (_castRankActor1p != null)
+                    foreach (var actor in AssignedRankActors())
                     {
-                        _castRankActor1p.SetAnimationTimeScale(events.TimeScale);
-                    }
-                    if (_castRankActor2p != null)
-                    {
-                        _castRankActor2p.SetAnimationTimeScale(events.TimeScale);
+                        actor.SetAnimationTimeScale(events.TimeScale);
                     }
                     break;
             }
@@ -106,6 +123,17 @@
                     _canvasVibration.DoHitVibration(events.IsUlt4th, events.IsCritHit);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Yields every assigned rank actor, 1p first, skipping any that is missing.
+        /// </summary>
+        private IEnumerable<CustomizationCastRankActor> AssignedRankActors()
+        {
+            if (_castRankActor1p != null)
+                yield return _castRankActor1p;
+            if (_castRankActor2p != null)
+                yield return _castRankActor2p;
         }
 
         protected override void InitializeUI()
